The join-chime polling carries more machinery than it needs. Two guard blocks at the top repeat the same reset-once logic, one for the setting being off and one for not being in a room. Tracking who left needs three collections: a scratch set, a separate departed list filled only to delete entries, and clears of that list in several places. This makes the roster rules (baseline without a chime, chime for a new non-local actor, forget actors who left) harder to check. The polling should read as one simple rule, with exactly the same chime behaviour.

Today `UpdateJoinSound` begins with two nearly identical blocks. The first returns when `joinSound.Value` is false. The second reads `PhotonNetwork.CurrentRoom` and returns when `PhotonNetwork.InRoom` is false or the room is null. Both run `if (joinSoundWasEnabled || room != null) ResetJoinSound();` and return, and the comment explaining that guard sits on only the first. After that comes the roster pass. `knownActors.Add` both detects newcomers and records them. Then every known actor missing from `presentActors` is copied into `departedActors`, and that list is walked to remove them from `knownActors`. Both scratch collections are cleared, and `ResetJoinSound` clears all three collections again.

The roster pass is roundabout because of what it ends with. After the loop `knownActors` holds the old known set plus everyone present. Removing the departed leaves exactly the present set. So the whole add-then-prune sequence replaces the known set with the present set. It does so through a third collection that exists only to avoid modifying a `HashSet` while enumerating it. The `knownActors.Clear()` inside the baseline block is also redundant. On a baseline `joined` can never become true, so the earlier content of the known set does not matter once it is replaced at the end.

My plan has three parts. Detect newcomers with `Contains` instead of `Add`, checking `!baseline`, `!person.IsLocal` and absence from `knownActors`. Then set the known set to the present set with `Clear` followed by `UnionWith(presentActors)`. `presentActors` is still cleared afterwards and stays as the reused per-poll scratch set. The `departedActors` field goes away along with its clears, and the doc comment over the fields is reworded. It now describes `knownActors` as the actors present at the last poll and mentions a single scratch set. I considered keeping the add-then-prune shape and using `knownActors.IntersectWith(presentActors)` instead of the departed list. That is shorter, but it still hides the fact that the result is simply "present". Assigning the present set says it directly.

For the guards, I fold both conditions into how `currentRoom` is obtained. It becomes `PhotonNetwork.CurrentRoom` only when `joinSound.Value && PhotonNetwork.InRoom`, and null otherwise. A single `currentRoom == null` block then does the reset-once and return. This does not keep the old evaluation order. The room is still not read while the setting is off, but `InRoom` is now checked before `CurrentRoom` rather than after it. The existing comment about the flag and room checks stays on the one remaining guard. I considered checking `!joinSound.Value || !PhotonNetwork.InRoom || currentRoom == null` after an unconditional read. I prefer not to touch `PhotonNetwork.CurrentRoom` on every tick while the feature is off.

Example one: the local actor is 1, known is {1,2}, present is {1,2,3}, and it is not a baseline poll. Currently `knownActors.Add(3)` returns true, actor 3 is not local, so `joined` is true. Nothing departs, known becomes {1,2,3}, and the chime plays. Under the new lines, 3 is not contained in {1,2} and is not local, so `joined` is true. Known is set to {1,2,3} and the chime plays.

Example two: known is {1,2,3} and present is {1,3}. Currently no add succeeds and 2 goes into the departed list, leaving known at {1,3} with no chime. The new lines find no newcomer and set known to {1,3}. If actor 2 returns on a later poll, both versions see 2 as missing from known and chime. That matches the promise in the `UpdateJoinSound` summary that a returning actor number chimes again.

Edge cases. `Players` is keyed by actor number, so a duplicate number cannot appear within one pass. The difference between `Add` and `Contains` therefore never matters inside a single loop. Null entries are still skipped before anything is recorded. On a baseline, whether it comes from first enabling, a room change or a new local identity, `room` and `localIdentity` are still captured and no chime can fire. Known ends up as the present set, just as before. `ResetJoinSound` still clears `knownActors` and `presentActors` and resets the flag, room, identity and poll time. It only loses the clear of the removed list. `IsSpeaking`, the Draw methods, `Tick` and `Shutdown` are untouched, so the team HUD, control panel and plugin callers see no difference.

A test should drive the poll with a sequence of rosters. It should check these cases: no chime on the baseline; a chime when a non-local actor appears; no chime when the local actor's number is new; no chime when someone leaves; a chime when a departed actor number returns; and a fresh baseline after disabling and re-enabling or switching rooms.

@@ -168,12 +168,11 @@
         _damage = Mathf.Max(_damage, Mathf.CeilToInt(Mathf.Max(1, current) / Mathf.Max(0.0001f, 1f - resistance)) + 1);
     }
     /// <summary>
-    /// Actor numbers already seen in this room; the two collections below are per-poll scratch
+    /// Actor numbers present at the last poll in this room; the set below is per-poll scratch
     /// space reused on every poll.
     /// </summary>
     private static readonly HashSet<int> knownActors = new HashSet<int>();
     private static readonly HashSet<int> presentActors = new HashSet<int>();
-    private static readonly List<int> departedActors = new List<int>();
     /// <summary>
     /// Polls the roster at most every 0.2 seconds of unscaled time. The first poll after enabling,
     /// or after a room or local-player change, is a baseline that records everyone without a chime.
@@ -182,16 +181,13 @@
     /// </summary>
     private static void UpdateJoinSound()
     {
-        if (!joinSound.Value)
+        // The room is only read while the setting is on and Photon reports being in a room, so a
+        // null here covers disabling and leaving alike.
+        var currentRoom = joinSound.Value && PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+        if (currentRoom == null)
         {
             // The flag and room checks make the reset run once on disabling or leaving, not on
             // every tick.
-            if (joinSoundWasEnabled || room != null) ResetJoinSound();
-            return;
-        }
-        var currentRoom = PhotonNetwork.CurrentRoom;
-        if (!PhotonNetwork.InRoom || currentRoom == null)
-        {
             if (joinSoundWasEnabled || room != null) ResetJoinSound();
             return;
         }
@@ -204,7 +200,6 @@
         {
             room = currentRoom;
             localIdentity = localPlayer;
-            knownActors.Clear();
         }
         bool joined = false;
         presentActors.Clear();
@@ -212,15 +207,12 @@
         {
             if (person == null) continue;
             presentActors.Add(person.ActorNumber);
-            if (knownActors.Add(person.ActorNumber) && !person.IsLocal && !baseline) joined = true;
-        }
-        departedActors.Clear();
-        foreach (int actor in knownActors)
-        {
-            if (!presentActors.Contains(actor)) departedActors.Add(actor);
-        }
-        foreach (int actor in departedActors) knownActors.Remove(actor);
-        departedActors.Clear();
+            if (!baseline && !person.IsLocal && !knownActors.Contains(person.ActorNumber)) joined = true;
+        }
+        // The present set becomes the known set, which drops departed actors in the same step; on
+        // a baseline this also replaces whatever an earlier room left behind.
+        knownActors.Clear();
+        knownActors.UnionWith(presentActors);
         presentActors.Clear();
         if (joined) PlayChime();
     }
@@ -231,7 +223,6 @@
         nextJoinPoll = 0f;
         knownActors.Clear();
         presentActors.Clear();
-        departedActors.Clear();
         joinSoundWasEnabled = false;
     }
     private static void PlayChime()
